The test checking that fetch and parse jobs for a closed form end without throwing waits on each worker thread with no time limit. If a job blocks on the disposed form instead of returning, the test run hangs instead of failing. The test should fail within a bounded time.

FetchAndParseForAClosedFormEndWithoutThrowing closes a form and then runs two jobs against it on worker threads: a BuildDataThread with a one-row page, and a RequestThread aimed at a free port. The exception is caught inside each thread and checked afterwards. The wait itself is a bare t.Join(). The case this test guards is a job posting its results to a disposed form. A likely failure there is a job that never returns, for instance one stuck in a marshalled call to the form, rather than one that throws. With an unbounded Join, that failure does not show up as a red test. The run simply stops. The thread is also a foreground thread, so even a harness-level timeout would leave the process alive.

The fix is to bound the wait and turn a timeout into an assertion failure. Join(TimeSpan) returns false when the thread is still running, so Assert.True(t.Join(JobTimeout), ...) fails the test with a message. Marking the thread IsBackground means a hung job cannot keep the test process running afterwards. This matches how Parse treats its own parser thread, which, by the comment there, RunProcess makes a background thread. The timeout lives in a named static field next to the test, so the value is stated once. I considered polling with TestSupport.Pump instead of joining, but the form is already closed and nothing here needs the message loop. A plain bounded Join is the direct expression of "each job must end."

The order of the assertions matters. The timeout check comes before Assert.Null(thrown). Otherwise a still-running thread would let the test read thrown while the worker might yet write it, and the null check would pass for the wrong reason.

Take a job that returns promptly, as both are expected to. Today t.Join() returns and Assert.Null(thrown) passes. With the change, Join(JobTimeout) returns true and the same null check passes, so passing behaviour is unchanged. Take a job that blocks forever. Today the test never completes. With the change, Join returns false after thirty seconds and the test fails with "A job for the closed form did not end." The abandoned background thread does not hold the process open.

@@ -235,6 +235,9 @@
                 + (ris == null ? "" : "<td class=\"ris\">" + ris + "</td>") + "</tr>\n";
         }
 
+        /// <summary>How long one job of the closed-form test may run before it counts as hung.</summary>
+        static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void FetchAndParseForAClosedFormEndWithoutThrowing()
         {
@@ -252,9 +255,13 @@
                 Exception thrown = null;
                 // The exception is caught inside the thread, because one left unhandled on a
                 // worker thread would end the test process instead of failing the assertion below.
+                // The thread is a background thread and the wait is bounded: a job that blocks on
+                // the disposed form must fail the test, not hang the run or keep the process
+                // alive. The timeout is checked first, so thrown is read only once the job is over.
                 Thread t = new Thread(() => { try { work(); } catch (Exception ex) { thrown = ex; } });
+                t.IsBackground = true;
                 t.Start();
-                t.Join();
+                Assert.True(t.Join(JobTimeout), "A job for the closed form did not end.");
                 Assert.Null(thrown);
             }
         }
